A malformed count in a CSW answer is not reported the way other bad answers are. A missing `csw:SearchResults` or a wrong root element raises an `OwsException` that names what was wrong. A count that is missing, not a number or too large for an int escapes instead as a bare `FormatException` or `OverflowException`, which names neither the attribute nor the value. This affects `numberOfRecordsMatched`, `numberOfRecordsReturned`, `nextRecord` and `totalDeleted`. Negative counts, which the CSW schema does not allow, are accepted and passed on to paging code. Every count should be checked as a non-negative whole number, and any failure should be reported as an `OwsException` that names the offending item and its text.

Right now `CswSearchResults` reads its two required counts with `XmlConvert.ToInt32(results.GetAttribute(...))`. The comment says plainly that a missing attribute gives an empty string and that `XmlConvert.ToInt32` throws on it. The exception it throws is a `FormatException` with the framework's generic text. A value that is numeric but beyond the range of an int throws an `OverflowException`. Neither message says which attribute of which element was at fault. `nextRecord` is read the same way once it is known to be non-empty. `TransactionResponse` reads `csw:totalDeleted` with `XmlConvert.ToInt32(deleted.InnerText.Trim())`, and its comment admits that "text that is present but not a number still throws".

The rest of the file reports bad answers differently. `GetRecordsResponse.ParseResults` throws `new OwsException("csw:SearchResults")` when the wrapper is missing. `CswResponse.Expect` throws an `OwsException` that names the expected element and the one received. Whoever calls the client therefore has to catch `OwsException` for one kind of broken answer and framework parsing exceptions for another, and the second kind carries no useful detail. A count attribute that a catalog server leaves out is exactly the kind of server fault that `OwsException` exists to describe.

The second weakness is sign. `XmlConvert.ToInt32` allows a leading sign, so `numberOfRecordsMatched="-3"` or `nextRecord="-1"` parses without complaint. The CSW schema types all of these counts, and `totalDeleted` too, as non-negative integers, so a negative value is simply a broken answer. The program uses these numbers directly. The browser copies `NumberOfRecordsMatched` and `NumberOfRecordsReturned` into its paging state, and the metadata manager branches on `NumberOfRecordsReturned == 0` and `NumberOfRecordsMatched > 1`. A negative `nextRecord` does not equal the documented end marker 0, so paging code would probably try to request from position -1.

Take `numberOfRecordsMatched="abc"` as an example. Today it ends in a `FormatException` saying only that the input string was not in a correct format. After the change it should end in an `OwsException` reading "csw:SearchResults/@numberOfRecordsMatched is not a number: abc". Now take a page carrying `nextRecord="-1"`. Today `NextRecord` is -1. After the change the answer is rejected with "csw:SearchResults/@nextRecord is negative: -1". A matched count of `"3000000000"` moves from an `OverflowException` to "csw:SearchResults/@numberOfRecordsMatched is out of range: 3000000000". Clamping it to `int.MaxValue` would be quieter, but it would silently report a wrong total, so I prefer to report it.

I want one place that turns text into a count and knows the rules. I add `CswResponse.ParseCount(text, item)`. It calls `XmlConvert.ToInt32` exactly as today, so leading and trailing whitespace and a leading `+` are still accepted, as before. It catches `FormatException` and `OverflowException` and rethrows each as an `OwsException` whose message starts with `item`. Last, it rejects a result below zero. Catching just these two types is enough, because `ToInt32` throws an `ArgumentNullException` only for a null string, and both call sites always pass a non-null string.

On top of that I add `CswResponse.ReadCount(element, attribute, required)` for the attribute case. It keeps the current rule that `GetAttribute` gives an empty string for a missing attribute, so absent and empty are treated alike. Required means an `OwsException` ending in "missing", and optional means 0. That preserves today's meaning of `nextRecord` exactly: the old code read both an absent and an empty `nextRecord` as 0, and `ReadCount(results, "nextRecord", false)` does the same. A present but empty required count used to throw `FormatException` and now reports "missing". That describes the empty case loosely, but it points at the right attribute, and the comment says that absent and empty are handled alike.

The item name is built as `"csw:" + element.LocalName + "/@" + attribute`. I considered `element.Name`, which `Expect` uses for the element received. But the element here has already been matched by local name and CSW namespace, so writing it with the fixed `csw:` prefix is stable and fits the "csw:SearchResults" text the missing-wrapper error already uses. It also reads the same whatever prefix the server chose.

For `totalDeleted` I keep the caller's `.Trim()`, so " 3 " still reads as 3 and text padded with other Unicode whitespace behaves as it does today. I pass the name "csw:totalDeleted". The rules for a missing summary or a missing `totalDeleted` element do not change: both still give 0 without throwing, as the existing comment promises. I rewrite the following sentence of that comment, because it currently says only that non-numeric text "still throws". It should say that such text, or a negative value, is reported as an `OwsException` naming `csw:totalDeleted`.

An empty `<csw:totalDeleted/>` changes from `FormatException` to an `OwsException` ending in "is not a number: " with nothing after the colon. That is a little bare, but it is accurate, and the item name still tells the reader where to look. I keep it rather than special-casing empty text for an element whose absence is already tolerated.

I considered a `TryParse` based approach that avoids exceptions, but the file already uses `XmlConvert` for every number, and `XmlConvert` has no try form with the same lexical rules. Keeping `ToInt32` and translating its two exceptions keeps the accepted lexical forms identical. Only the way failures surface changes, plus the new rule against negatives. The translation needs `using System;` for the two exception types, which the file does not import yet.

The comments need attention too. The header comment should say that every count goes through the shared check. The summary of `CswSearchResults` can now promise that all three counts are non-negative, which its callers may rely on. The comment inside the constructor about `GetAttribute` and `XmlConvert.ToInt32` throwing becomes false as written, so I replace it with one that describes the new rules and failures. The comment about an absent `nextRecord` being read as 0 stays true, and I widen it to "absent or empty", which is what both the old and new code do.

Nothing else in the public surface changes. The properties keep their names and types. `Records` is still built by `ReadRecords` in the same order. `Expect` is untouched. Every caller that gets a well-formed answer today gets the same values afterwards. Only broken answers now raise a different exception type, which is the point of the task.

The tests should pin down the following. A search result missing `numberOfRecordsMatched` raises `OwsException` with "missing" in the message. A value of "abc" gives "is not a number". A value of "3000000000" gives "is out of range". A `nextRecord="-1"` gives "is negative". An absent or empty `nextRecord` still yields 0. A `totalDeleted` of " 3 " still yields 3. A `totalDeleted` of "x" now raises `OwsException` naming `csw:totalDeleted`, and a missing summary still yields 0.

@@ -2,8 +2,12 @@
  * Turns the XML answers of a CSW catalog into objects. Each response class checks the root element
  * through CswResponse.Expect and then reads its own parts. GetRecords and GetRecordById answers
  * hand their record elements to CswResponse.ReadRecords, which copies each one into an XmlRecord
- * that stands alone. TransactionResponse reads only the deleted count.
+ * that stands alone. TransactionResponse reads only the deleted count. Every count, in a search
+ * result or a transaction summary, goes through CswResponse.ParseCount: a count that is missing
+ * where required, not a number, too large for an int or negative is reported as an OwsException
+ * that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// The counts of a csw:SearchResults element and the records it holds. NextRecord is 0 after
-    /// the last page.
+    /// the last page. All three counts are non-negative; an answer with a negative count is
+    /// rejected.
     /// </summary>
     public class CswSearchResults
     {
@@ -54,14 +59,15 @@
 
         internal CswSearchResults(XmlElement results)
         {
-            // GetAttribute returns an empty string for a missing attribute, and XmlConvert.ToInt32
-            // throws on that. So both count attributes must be present and numeric.
-            m_numberOfRecordsMatched = XmlConvert.ToInt32(results.GetAttribute("numberOfRecordsMatched"));
-            m_numberOfRecordsReturned = XmlConvert.ToInt32(results.GetAttribute("numberOfRecordsReturned"));
-            string nextRecord = results.GetAttribute("nextRecord");
-            // An absent nextRecord is read as 0, the same value a server sends after the last
-            // page.
-            m_nextRecord = nextRecord.Length == 0 ? 0 : XmlConvert.ToInt32(nextRecord);
+            // Both count attributes must be present. Each count must be a non-negative whole
+            // number that fits an int; a missing, malformed, too large or negative count throws an
+            // OwsException that names the attribute, such as
+            // csw:SearchResults/@numberOfRecordsMatched.
+            m_numberOfRecordsMatched = CswResponse.ReadCount(results, "numberOfRecordsMatched", true);
+            m_numberOfRecordsReturned = CswResponse.ReadCount(results, "numberOfRecordsReturned", true);
+            // An absent or empty nextRecord is read as 0, the same value a server sends after the
+            // last page. A present nextRecord is checked like the other counts.
+            m_nextRecord = CswResponse.ReadCount(results, "nextRecord", false);
             m_records = CswResponse.ReadRecords(results);
         }
 
@@ -130,10 +136,11 @@
         {
             XmlElement summary = CswResponse.Expect((XmlElement)element, "TransactionResponse")["TransactionSummary", Discovery.CswNamespace];
             // A missing summary or totalDeleted gives 0 and does not throw. Text that is present
-            // but not a number still throws.
+            // but not a non-negative whole number that fits an int throws an OwsException naming
+            // csw:totalDeleted.
             XmlElement deleted = summary == null ? null : summary["totalDeleted", Discovery.CswNamespace];
             // Trim removes whitespace around the number, so a value such as " 3 " reads as 3.
-            m_totalDeleted = deleted == null ? 0 : XmlConvert.ToInt32(deleted.InnerText.Trim());
+            m_totalDeleted = deleted == null ? 0 : CswResponse.ParseCount(deleted.InnerText.Trim(), "csw:totalDeleted");
         }
     }
 
@@ -211,5 +218,52 @@
             }
             return records.AsReadOnly();
         }
+
+        /// <summary>
+        /// Reads a count attribute of a CSW element. An absent or empty attribute throws when
+        /// required and gives 0 otherwise.
+        /// </summary>
+        internal static int ReadCount(XmlElement element, string attribute, bool required)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so absent and empty
+            // are treated alike. The element was matched in the CSW namespace, so the message
+            // names it with the csw prefix whatever prefix the server used.
+            string text = element.GetAttribute(attribute);
+            string item = "csw:" + element.LocalName + "/@" + attribute;
+            if (text.Length == 0)
+            {
+                if (required)
+                    throw new OwsException(item + " missing");
+                return 0;
+            }
+            return ParseCount(text, item);
+        }
+
+        /// <summary>
+        /// Parses text as a count. The CSW schema types every count as a non-negative integer, so
+        /// text that is not a number, does not fit an int or is negative throws an OwsException
+        /// that starts with item and ends with the text received.
+        /// </summary>
+        internal static int ParseCount(string text, string item)
+        {
+            int count;
+            // XmlConvert.ToInt32 accepts whitespace around the number and a leading sign, as
+            // before; only the way a failure is reported differs.
+            try
+            {
+                count = XmlConvert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                throw new OwsException(item + " is not a number: " + text);
+            }
+            catch (OverflowException)
+            {
+                throw new OwsException(item + " is out of range: " + text);
+            }
+            if (count < 0)
+                throw new OwsException(item + " is negative: " + text);
+            return count;
+        }
     }
 }
